The wireless details only describe the network the adapter is associated with. Everything else the scan returns is thrown away once the SSID match is found. There is already a per-network display formatter, but nothing uses it. Its Connected column also only lights up when the Connected flag is the sole flag set, so a connected network that also carries another flag shows blank.

Callers should be able to get a readable list of the networks in range. Each SSID should appear once, with the connected one first and the rest strongest first. A failed lookup should give an empty list, not null.

Today GetWlanProperties asks the interface for its current connection, formats the SSID and rates, and sets Connected from the interface state. It then walks the result of GetAvailableNetworkList(0) only to find the first entry whose SSID matches the current one, ignoring case, and copies security and signal from it before breaking out. Every other entry in that list is discarded. The Properties object has no place to put them, so a caller that wants to show what else is in range has nothing to work with.

The file already has half of the display side. DumpNetworkDetails builds a row with a Connected column, the SSID in brackets, the security name (or "Open" when security is off) and the signal as a percentage with its dBm estimate. It is private and nothing calls it. That is the gap I want to close: the data is fetched, the formatter exists, and the two are never joined.

DumpNetworkDetails has a flaw that matters the moment it is used. It tests `network.flags == WlanAvailableNetworkFlags.Connected`, which is an exact equality on a flags value. A network the adapter is connected to and also has a saved profile for probably reports both bits, and then the equality fails and the row gets the nine blank spaces instead of "Connected". I will test the bit with a mask instead. I will put that test in a small IsConnected helper so that the row formatter and the new de-duplication logic agree on what "connected" means.

The scan list has duplicates. GetAvailableNetworkList(0) probably reports one entry for each profile that matches a network and another for the network itself, so the same SSID can appear more than once. A list shown to a user should have one line per SSID. I will key the entries on the formatted SSID with a case-insensitive comparer, because the existing match in GetWlanProperties already treats SSIDs case-insensitively with string.Compare(..., true). When two entries share an SSID, the connected one wins. Otherwise the higher wlanSignalQuality wins, so the line shows the best information about that network.

Hidden networks need care. Their SSID formats to an empty string, and two hidden access points are not the same network. Collapsing every empty SSID into one line would hide real access points. So an entry whose formatted SSID is empty bypasses the dictionary and always gets its own line. It then shows as "[]", as the formatter already renders it.

For ordering, I sort with a comparison instead of relying on the order the driver returns. The connected network goes first, since that is what someone looking at this list cares about most and it ties the list to the other fields of Properties. After that comes stronger signal first. Equal signals fall back to a case-insensitive ordinal comparison of the SSID, so the result does not depend on scan order. List.Sort is not stable, so two hidden networks with the same quality may come out in either order. Both render identically apart from their other columns, so I accept that.

There are other ways to do this. I could expose the raw WlanAvailableNetwork values on Properties. That would leak library types into a class whose other members are all plain strings and a bool, and every caller would need the private formatting helpers to show them. Strings match the rest of Properties: SSID, XferRate, Security and SignalStrength are all preformatted. I could also reuse the matching loop in GetWlanProperties and collect entries there, but that loop breaks on the first match. Folding the collection into it would tangle two jobs and risk changing which entry supplies Security and SignalStrength. I leave that loop alone. Its first-match behaviour, and so the values of those two properties, stays exactly as it is.

The new member is a string array called AvailableNetworks on Properties. The constructor initialises it to an empty array. GetWlanProperties swallows every exception and returns whatever was filled so far, so callers would otherwise have to null-check. With the initialiser, a missing interface or a scan that throws leaves an empty list. The doc comment on GetWlanProperties currently says the other fields keep their defaults, which stays true, but I will extend it to say this field defaults to empty rather than null.

AvailableNetworks is assigned right after GetAvailableNetworkList returns and before the matching loop. A failure in the list call leaves it empty. A failure later cannot undo it. The same networks value is then enumerated a second time by the existing loop. That is fine if it is an array, which it most probably is. I type the helper parameter as IEnumerable<WlanAvailableNetwork> so it does not depend on the exact collection type. That needs System.Collections.Generic, which the file does not yet import, so the using goes in. I avoid LINQ and stick to List, Dictionary and a Comparison method, which matches the plain loops already in the file.

Take an example with three scan entries. The first is "Home", connected and with a profile, security on with RSNA_PSK, quality 80. The second is "Home" again without the profile bit, quality 80. The third is "Cafe" with security off, quality 95. Today callers get SSID "Home", Security "WPA2 PSK" and SignalStrength "80% (-60dbm)", and nothing about Cafe. If someone did call DumpNetworkDetails on the first Home entry, it would print blanks in the Connected column because the flags are not exactly Connected. With the new code those three fields are unchanged. AvailableNetworks holds two lines: "Connected  [Home]  WPA2 PSK  80% (-60dbm)", then "           [Cafe]  Open  95% (-53dbm)". Cafe comes second despite its stronger signal because the connected network leads. Its dBm figure follows from 95 / 2 = 47 and 47 − 100 = −53.

A second case is an adapter that is not associated and sees two hidden networks at qualities 40 and 60 plus "Lab" at 60. The list has three lines. Hidden at 60 and "Lab" at 60 tie on signal, and the empty SSID sorts before "Lab", so the hidden one comes first, then Lab, then the hidden one at 40. The SSID match in GetWlanProperties may then compare the current SSID against empty strings as it does today. Nothing there changes.

Callers are unaffected. NetworkInterfaces reads SSID, XferRate, Connected, Security and SignalStrength, and all of these are computed by untouched lines. FormatMACAddress is not touched. The tests that build Properties through a registered fake interface or an unknown GUID keep their assertions. For the unknown GUID, the client probably returns null for the interface, and AvailableNetworks stays an empty array.

Tests should pin these points down. An unknown GUID gives an empty, non-null AvailableNetworks. Two entries with the same SSID in different case collapse to one line, and the connected one is chosen even when it has the weaker signal. A connected entry that also has the profile bit shows "Connected" in its row. Two hidden entries stay as two lines. The ordering is connected first, then descending quality, then SSID. It would also be worth asserting that Security and SignalStrength still come from the first SSID match and not from the de-duplicated winner, so the two paths stay independent.

Finally, the file header describes what the class collects. It should now mention the list of networks in range, or it will understate the class.

@@ -1,11 +1,13 @@
 /*
  * Collects the state of a wireless interface through WiFi.WlanClient: the SSID and rates of the
  * current connection, whether it is connected, and the security and signal that the first matching
- * available network reports. The static helpers here also format MAC addresses, SSIDs,
- * authentication algorithms and signal levels for display, and NetworkInterfaces uses
- * FormatMACAddress as well.
+ * available network reports. It also lists every network in range, one display line per SSID
+ * with the connected network first and the rest strongest first. The static helpers here also
+ * format MAC addresses, SSIDs, authentication algorithms and signal levels for display, and
+ * NetworkInterfaces uses FormatMACAddress as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WiFi.Wlan;
 
@@ -25,6 +27,7 @@
             {
                 GUID = guid;
                 MacAddress = macAddress;
+                AvailableNetworks = new string[0];
             }
 
             public string GUID
@@ -70,6 +73,16 @@
             }
 
             public string SignalStrength
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// One display line per network in range, as DumpNetworkDetails formats it. Never null;
+            /// empty when the interface is unknown or the scan fails.
+            /// </summary>
+            public string[] AvailableNetworks
             {
                 get;
                 set;
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Every exception is swallowed, so a failed lookup still returns an object whose GUID and
-        /// MAC are set and whose other fields keep their defaults.
+        /// MAC are set and whose other fields keep their defaults, AvailableNetworks being an empty
+        /// array rather than null.
         /// </summary>
         public static WLAN.Properties GetWlanProperties(string guid, string macAddress)
         {
@@ -105,6 +119,8 @@
                     wlanProperties.Connected = (wLanInterface.CurrentConnection.isState == WlanInterfaceState.Connected);
 
                     var networks = wLanInterface.GetAvailableNetworkList(0);
+
+                    wlanProperties.AvailableNetworks = ListAvailableNetworks(networks);
                     
                     foreach (var network in networks)
                     {
@@ -129,12 +145,90 @@
             return wlanProperties;
         }
 
+        /// <summary>
+        /// Turns the scan result into display lines, one per SSID: the connected network first,
+        /// then strongest signal first, then by SSID.
+        /// </summary>
+        private static string[] ListAvailableNetworks(IEnumerable<WlanAvailableNetwork> networks)
+        {
+            var best = new List<WlanAvailableNetwork>();
+            var indexBySSID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var network in networks)
+            {
+                var networkSSID = FormatSSID(network.dot11Ssid);
+
+                // Hidden networks report an empty SSID, and two of them are not the same network,
+                // so each one keeps its own line.
+                if (networkSSID.Length == 0)
+                {
+                    best.Add(network);
+                    continue;
+                }
+
+                int index;
+                if (!indexBySSID.TryGetValue(networkSSID, out index))
+                {
+                    indexBySSID.Add(networkSSID, best.Count);
+                    best.Add(network);
+                }
+                else if (IsPreferred(network, best[index]))
+                {
+                    best[index] = network;
+                }
+            }
+
+            best.Sort(CompareForDisplay);
+
+            var lines = new string[best.Count];
+            for (int i = 0; i < best.Count; i++)
+            {
+                lines[i] = DumpNetworkDetails(best[i]);
+            }
+
+            return lines;
+        }
+
+        private static bool IsConnected(WlanAvailableNetwork network)
+        {
+            // The flags combine, so a connected network with a profile still counts as connected.
+            return (network.flags & WlanAvailableNetworkFlags.Connected) == WlanAvailableNetworkFlags.Connected;
+        }
+
+        private static bool IsPreferred(WlanAvailableNetwork candidate, WlanAvailableNetwork current)
+        {
+            // Of two entries with the same SSID the connected one wins, otherwise the stronger one.
+            if (IsConnected(candidate) != IsConnected(current))
+            {
+                return IsConnected(candidate);
+            }
+
+            return (int)candidate.wlanSignalQuality > (int)current.wlanSignalQuality;
+        }
+
+        private static int CompareForDisplay(WlanAvailableNetwork x, WlanAvailableNetwork y)
+        {
+            if (IsConnected(x) != IsConnected(y))
+            {
+                return IsConnected(x) ? -1 : 1;
+            }
+
+            // Stronger signal first; equal signals fall back to the SSID.
+            int bySignal = ((int)y.wlanSignalQuality).CompareTo((int)x.wlanSignalQuality);
+            if (bySignal != 0)
+            {
+                return bySignal;
+            }
+
+            return string.Compare(FormatSSID(x.dot11Ssid), FormatSSID(y.dot11Ssid), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string DumpNetworkDetails(WlanAvailableNetwork network)
         {
             var sb = new StringBuilder();
 
             // The nine spaces keep rows without the Connected flag aligned with rows that have it.
-            sb.Append((network.flags == WlanAvailableNetworkFlags.Connected) ? "Connected" : "         ");
+            sb.Append(IsConnected(network) ? "Connected" : "         ");
             sb.Append("  [" + FormatSSID(network.dot11Ssid) + "]");
             sb.Append((network.securityEnabled) ? "  " + GetStringForSecurity(network.dot11DefaultAuthAlgorithm) : "  Open");
             sb.Append("  " + network.wlanSignalQuality.ToString() + "%" + " (" + PercentageToDBM((int) network.wlanSignalQuality) + ")");
